The helper can only grow its world list with WORLD or empty it with CLEAR. When one body changes position, or one needs to go away, the client has to send CLEAR and then resend every world, each of which is acknowledged again. That is wasteful and leaves a window where CALC and PARENT see an incomplete list.

The client should be able to reposition an existing world by its ID and remove a world by its ID, while all others stay untouched. Each request should get a reply saying how many worlds it affected. Existing commands and their replies must behave exactly as today.

Today the switch on Command[0] knows four verbs: CALC, CLEAR, PARENT and WORLD. WORLD builds a World from seven arguments, appends it to Worlds and replies "ACK <id>". CLEAR empties the list with no reply. No command touches a single existing entry. Any other first word hits the default branch, which does a continue, so the line is silently dropped. A client that sends "REMOVE 3" or "MOVE 3 1 2 3" today gets no reply, and Worlds does not change.

The need comes from how the list is used. CALC and PARENT sum or search over every World using its X, Y and Z. Worlds keeps its contents across reconnections, so the list is clearly meant to live for a long time. The only way to change one body's position, though, is to rebuild everything. So I want two new verbs: MOVE with an ID and three coordinates, and REMOVE with an ID.

The first design question is how to match an ID. WORLD stores ObjectID as (int)Math.Floor(GetTSNumber(Command[1])). Nothing stops a client from adding two worlds with the same ID. WORLD always appends and never checks for an existing entry. If MOVE or REMOVE stopped at the first match, a duplicate would quietly survive and keep pulling in CALC. So both new commands act on every world whose ObjectID equals the parsed ID, and each reply carries the count. A count of 0 tells the client that nothing matched, which is more useful than silence. It also differs from a malformed line, which still gets no reply.

The ID in the new commands has to be parsed exactly the way WORLD parses it. Otherwise "3.7" could name world 3 in WORLD and something else in REMOVE. I therefore pull the floor-then-cast expression into a small static helper, GetWholeNumber, and use it for ObjectID and WorldClass in WORLD and for the ID in the new cases. The comment about Floor rounding toward negative infinity ("3.7" gives 3, "-1.5" gives -2) moves onto that helper, where it stays true. At the WORLD site I leave a short pointer to the helper. WORLD's results do not change, because the expression is the same.

For the replies I follow the existing pattern. CALC and PARENT echo the command word first, and WORLD formats with String.Format and CultureInfo.InvariantCulture. The new replies are "MOVE <id> <count>" and "REMOVE <id> <count>", each ended with "\r\n" and written as ASCII bytes with ToOut.Length, as the other cases do. I echo the parsed integer ID rather than the raw Command[1]. That way the client sees exactly which ID was matched, which is what the ACK for WORLD does as well. I could have reused the ACK reply, but then a MOVE reply could not be told apart from the acknowledgement of an added world. I also avoid changing any existing reply text, so a client that never sends the new verbs sees nothing different.

Argument counts follow the current convention. MOVE requires Command.Length == 5 and REMOVE requires Command.Length == 2. A wrong count does a continue with no reply, the same as CALC, PARENT and WORLD. Because WholeCommand is uppercased before the split, "move" and "remove" work just as "calc" does.

To keep the switch readable I place the new cases in alphabetical order with the others. MOVE goes between CLEAR and PARENT, and REMOVE goes between PARENT and WORLD. Each case body sits in its own braced block, as the existing ones do. Reusing local names like X, Y, Z in sibling blocks is then fine, since CALC and PARENT already do that.

For REMOVE I write a helper, RemoveWorlds, that walks Worlds backwards with RemoveAt and counts the removals. I considered List.RemoveAll with a lambda, but nothing in this file uses lambdas or LINQ. A plain loop stays in the file's style and does not depend on the language version. Walking backwards means removing an entry never skips the next one. MOVE needs no helper. A foreach over Worlds that assigns X, Y and Z to every match is enough, because it never changes the list itself.

Some concrete values. Suppose Worlds holds worlds with IDs 3, 3 and 5. Today "REMOVE 3.7" matches no case and falls to default, so nothing is sent and all three worlds remain. With the new lines, GetWholeNumber gives 3, RemoveWorlds drops both entries with ID 3, and the reply is "REMOVE 3 2". World 5 is left alone. Sending "REMOVE 3" again replies "REMOVE 3 0". Similarly, "MOVE 5 1 2 3" today is dropped silently. Afterwards world 5 has X = 1, Y = 2, Z = 3, and the reply is "MOVE 5 1". Mass and radius are untouched, so a later CALC uses the new position with the old mass.

Edge cases come out of the existing parser. An empty or non-numeric ID makes GetTSNumber return 0.0, so the ID becomes 0. That matches whatever WORLD would have stored for the same text, so the behaviour is consistent. ID 0 overlaps with the "0" that CALC and PARENT report when they find no world, but that ambiguity already exists for WORLD and is not mine to change here. Coordinates like "1E3" parse through GetTSNumber as in every other command. A world moved onto the query point of a later CALC gives a zero distance, just as an added world at that point would today. I leave that behaviour alone. The World.Parent field is never assigned in the code I am working with, so removal probably does not need to unlink anything, though that should be checked if Parent ever gets filled.

A test should check several things. REMOVE with a fractional or negative ID matches the same world WORLD stored under that text, for example "-1.5" matching ID -2. Duplicates are all removed or all moved, and the count in the reply reflects that. An unknown ID replies with count 0 and leaves the list intact. A wrong argument count produces no reply. WORLD, CALC, PARENT and CLEAR replies stay byte for byte what they are today. A CALC after MOVE should show the pull coming from the new position. A CALC after REMOVE of the only world should report 0 with zero output components.

Nothing outside the command handling has to change. The framing of CRLF-terminated lines, the case-insensitivity through uppercasing, and the single-client loop all stay as they are. Existing clients that never send MOVE or REMOVE cannot observe any difference.

@@ -104,6 +104,33 @@
                         case "CLEAR":
                             Worlds.Clear();
                             break;
+                        case "MOVE":
+                            // MOVE <id> <x> <y> <z> repositions every world added with that ID.
+                            // The reply carries the ID and how many worlds moved, so 0 means none
+                            // matched.
+                            if(Command.Length != 5)
+                                continue;
+                            {
+                                int ObjectID = GetWholeNumber(Command[1]);
+                                double X, Y, Z;
+                                X = GetTSNumber(Command[2]);
+                                Y = GetTSNumber(Command[3]);
+                                Z = GetTSNumber(Command[4]);
+                                int Moved = 0;
+                                foreach(World i in Worlds)
+                                {
+                                    if(i.ObjectID == ObjectID)
+                                    {
+                                        i.X = X;
+                                        i.Y = Y;
+                                        i.Z = Z;
+                                        Moved++;
+                                    }
+                                }
+                                string ToOut = String.Format(CultureInfo.InvariantCulture, "MOVE {0} {1}\r\n", ObjectID, Moved);
+                                Incoming.GetStream().Write(Encoding.ASCII.GetBytes(ToOut), 0, ToOut.Length);
+                            }
+                            break;
                         case "PARENT":
                             if(Command.Length != 5)
                                 continue;
@@ -130,20 +157,32 @@
 
                             }
                             break;
+                        case "REMOVE":
+                            // REMOVE <id> drops every world added with that ID. The reply carries
+                            // the ID and how many worlds were dropped, so 0 means none matched.
+                            if(Command.Length != 2)
+                                continue;
+                            {
+                                int ObjectID = GetWholeNumber(Command[1]);
+                                int Removed = RemoveWorlds(Worlds, ObjectID);
+                                string ToOut = String.Format(CultureInfo.InvariantCulture, "REMOVE {0} {1}\r\n", ObjectID, Removed);
+                                Incoming.GetStream().Write(Encoding.ASCII.GetBytes(ToOut), 0, ToOut.Length);
+                            }
+                            break;
                         case "WORLD":
                             if(Command.Length != 8)
                                 continue;
                             {
                                 World ToAdd = new World();
-                                // Floor before the cast rounds toward negative infinity, so "3.7"
-                                // gives 3 and "-1.5" gives -2.
-                                ToAdd.ObjectID = (int)Math.Floor(GetTSNumber(Command[1]));
+                                // IDs and classes are read by GetWholeNumber, the same way MOVE
+                                // and REMOVE read the ID they look for.
+                                ToAdd.ObjectID = GetWholeNumber(Command[1]);
                                 ToAdd.Radius = GetTSNumber(Command[2]);
                                 ToAdd.Mass = GetTSNumber(Command[3]);
                                 ToAdd.X = GetTSNumber(Command[4]);
                                 ToAdd.Y = GetTSNumber(Command[5]);
                                 ToAdd.Z = GetTSNumber(Command[6]);
-                                ToAdd.WorldClass = (int)Math.Floor(GetTSNumber(Command[7]));
+                                ToAdd.WorldClass = GetWholeNumber(Command[7]);
                                 Worlds.Add(ToAdd);
                                 // Every added world is acknowledged with its ID.
                                 string ToOut = String.Format(CultureInfo.InvariantCulture, "ACK {0}\r\n", ToAdd.ObjectID);
@@ -165,6 +204,24 @@
             Y0 = Y0 - Y1;
             Z0 = Z0 - Z1;
             return Math.Sqrt(X0 * X0 + Y0 * Y0 + Z0 * Z0);
+        }
+
+        /// <summary>
+        /// Removes every world whose ObjectID equals the given ID and returns how many were removed.
+        /// </summary>
+        static int RemoveWorlds(List<World> Worlds, int ObjectID)
+        {
+            int Removed = 0;
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+            for(int i = Worlds.Count - 1; i >= 0; i--)
+            {
+                if(Worlds[i].ObjectID == ObjectID)
+                {
+                    Worlds.RemoveAt(i);
+                    Removed++;
+                }
+            }
+            return Removed;
         }
 
         /// <summary>
@@ -213,6 +270,16 @@
                 return 0.0;
             else
                 return double.Parse(retstr.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number with GetTSNumber and turns it into a whole number.
+        /// </summary>
+        static int GetWholeNumber(string ToParse)
+        {
+            // Floor before the cast rounds toward negative infinity, so "3.7" gives 3 and "-1.5"
+            // gives -2.
+            return (int)Math.Floor(GetTSNumber(ToParse));
         }
     }
 
